Whenever the remote player list changes, every name plate is hidden and then re-shown against the players in list order. So one player joining or leaving can move other players onto different plates, and every plate's voice state is reset even for players who never changed. The effect is speaking indicators that drop out and plates that jump between players.

Each remote player should keep the same plate for as long as they stay in the list. Only players who left should lose their plate, and only newly seen players should be given one, reused from the pool when possible.

Today UpdatePlayerNameUIList treats every update as a rebuild. It filters out the local player and drops destroyed plates from nameUIList. It then sets every pooled plate inactive, tops the pool up with Instantiate until it is as long as notLocal, and finally activates nameUIList[i] and calls Initialize(notLocal[i]) for each index. The plate-to-player binding is purely positional. According to the comment in that loop, the plate's OnEnable clears the cached voice state when it is reactivated. Because every plate goes through SetActive(false) and then SetActive(true), every visible plate loses its voice state on every list update.

Here is a concrete case. With players [L, A, B], where L is local, plate p0 shows A and p1 shows B. If C arrives and the list becomes [L, C, A, B], the present code puts C on p0, A on p1 and B on a new p2. All three go through OnEnable, so A and B lose their voice state and each moves to a different plate. If instead A leaves from [L, A, B] and the list becomes [L, B], B moves from p1 to p0 and p1 is hidden. B's plate is reset even though nothing about B changed.

The cause is that the manager has no memory of which plate belongs to which player. I will keep an explicit map from ObraLiaPlayerManagerMirror to ObraLiaUserNameUI alongside the pool. An update then becomes a diff against that map. Entries whose player is no longer in notLocal, whose player has been destroyed, or whose plate has been destroyed are released, and a released plate that still exists is set inactive and returns to the pool. Players already in the map are skipped entirely: no SetActive call and no Initialize, so OnEnable never fires for them. Each player not yet in the map takes a free plate, is activated and initialised, and is recorded.

The code itself suggests another option: keep the positional loop but skip SetActive(false) when the plate at index i already shows the same player. That still shuffles everyone after an insertion in the middle of the list, which is exactly the C-joins case above. It also depends on whatever state ObraLiaUserNameUI keeps, which I would rather not rely on. An explicit binding owned by the manager is simpler to reason about.

Finding a free plate is small enough for a helper. It returns the first pooled plate that no binding uses, and otherwise instantiates one from the prefab under nameUIRoot and adds it to nameUIList, as the present while loop does. I keep the existing "UIの生成" comment on the instantiation. Plates may appear in nameUIList without any binding, for example entries set in the inspector, or plates freed in an earlier update. So after releasing, I still hide every pooled plate that has no binding, and a stray active plate cannot show a stale name.

The equality checks rest on Unity semantics. ContainsKey, ContainsValue, Contains and Remove go through UnityEngine.Object.Equals and GetHashCode, which use the instance id. A destroyed player can therefore still be removed by its key, and `pair.Key == null` catches it through Unity's overloaded null check. I collect the entries to release into a list before removing them, so the dictionary is not changed during enumeration. If the same player object appears twice in the list, the second occurrence finds the binding and is skipped, so it gets one plate rather than two. I consider that an improvement, not a behaviour anyone relies on.

Other parts need small changes. OnDisable destroys all plates and clears nameUIList, so it must also clear the map. Otherwise the next update would see bindings to destroyed plates. Those would be released as null plates anyway, but clearing keeps the state honest. The comment there, that the next update after re-enabling creates the plates again from the prefab, stays true. The file header describes the old rebuild-in-list-order behaviour and has to be rewritten. The comment on the Initialize call has to say that it now runs only when a plate is rebound. The subscription in Start and OnDestroy is unaffected. The caller only adds the component, so nothing outside the class changes.

With the new code, [L, A, B] followed by [L, C, A, B] leaves A on p0 and B on p1 untouched, and C gets the new p2, which is the only plate whose OnEnable runs. [L, A, B] followed by [L, B] hides p0 and returns it to the pool, while B stays on p1 with its voice state intact. If D then joins with [L, B, D], D gets p0 back from the pool. One visible difference is that plates no longer follow the list order. Any layout under nameUIRoot that sorted plates by list position would now follow pool order instead. The plates probably track their players individually, so I accept this.

A test should pin down three things. Across an update that only adds another player, the existing plates receive no SetActive or Initialize calls. A departing player's plate is hidden and reused for the next newcomer before any new instance is created. After OnDisable followed by an update, plates are created fresh and none of the old bindings remain.

@@ -1,9 +1,9 @@
 /*
  * Keeps one name plate per remote player. On each player-list update from the room manager, it
- * hides all pooled plates and creates enough new ones from the prefab to cover the non-local
- * players. It then activates and initializes the first plates against those players in list order.
- * The event subscription is added in Start and removed in OnDestroy, and OnDisable destroys all
- * plates.
+ * leaves every plate that is still bound to a player in the list untouched, hides and unbinds the
+ * plates of players who left, and binds each newly seen player to a hidden pooled plate, creating
+ * one from the prefab only when the pool has none free. The event subscription is added in Start
+ * and removed in OnDestroy, and OnDisable destroys all plates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,10 @@
 
         [SerializeField]
         private List<ObraLiaUserNameUI> nameUIList = new();
+
+        // Which plate currently shows which remote player. A plate stays with its player across
+        // updates so that its voice state survives other players joining or leaving.
+        private readonly Dictionary<ObraLiaPlayerManagerMirror, ObraLiaUserNameUI> boundPlates = new();
 
         private void Start()
         {
@@ -41,27 +45,47 @@
             // Plates that destroyed themselves with their player leave the pool.
             nameUIList.RemoveAll(nameUi => nameUi == null);
 
+            // Release the plates of players who left the list, or whose player or plate is gone.
+            var released = boundPlates
+                .Where(pair => pair.Key == null || pair.Value == null || !notLocal.Contains(pair.Key))
+                .ToList();
+            foreach (var pair in released)
+            {
+                boundPlates.Remove(pair.Key);
+                // Released plates stay hidden in the pool for later reuse.
+                if (pair.Value != null) { pair.Value.gameObject.SetActive(false); }
+            }
+
             foreach (ObraLiaUserNameUI nameUi in nameUIList)
             {
-                // Plates beyond the new player count stay hidden in the pool for later reuse.
-                nameUi.gameObject.SetActive(false);
+                // Plates without a player stay hidden so that none shows a stale name.
+                if (!boundPlates.ContainsValue(nameUi)) { nameUi.gameObject.SetActive(false); }
+            }
+
+            foreach (var player in notLocal)
+            {
+                // A plate that already shows this player is left alone, so its voice state is kept.
+                if (boundPlates.ContainsKey(player)) { continue; }
+                var ui = TakeFreePlate();
+                ui.gameObject.SetActive(true);
+                // A pooled plate is rebound to a new player here. Its OnEnable clears the cached
+                // voice state when it is reactivated.
+                ui.Initialize(player);
+                boundPlates[player] = ui;
+            }
+        }
+
+        private ObraLiaUserNameUI TakeFreePlate()
+        {
+            foreach (ObraLiaUserNameUI nameUi in nameUIList)
+            {
+                if (!boundPlates.ContainsValue(nameUi)) { return nameUi; }
             }
 
             // UIの生成
-            while (nameUIList.Count < notLocal.Count)
-            {
-                var uiInstance = Instantiate(userNamePrefab, nameUIRoot);
-                nameUIList.Add(uiInstance);
-            }
-
-            for (var i = 0; i < notLocal.Count; i++)
-            {
-                var ui = nameUIList[i];
-                ui.gameObject.SetActive(true);
-                // Each plate can be rebound to a different player here. Its OnEnable clears the
-                // cached voice state when it is reactivated.
-                ui.Initialize(notLocal[i]);
-            }
+            var uiInstance = Instantiate(userNamePrefab, nameUIRoot);
+            nameUIList.Add(uiInstance);
+            return uiInstance;
         }
 
         public void OnDisable()
@@ -75,6 +99,7 @@
                 if (namePlateElement.gameObject) Destroy(namePlateElement.gameObject);
             }
             nameUIList.Clear();
+            boundPlates.Clear();
         }
     }
 }
